The queue page loads the day's customers only once, when it opens. Bookings made or customers served afterwards stay invisible until the barber leaves the page and comes back. The page should let the user pull the list down to reload the queue for the same date.

A reload that finds the queue empty should keep the page open instead of closing it. A reload that fails should keep the rows already shown and say so. A request that throws, on the first load or a later one, must not crash the page or leave the list spinning forever.

Today the constructor starts `Inizializzazione` without awaiting it. That method calls `BeginRefresh` on `listViewCode` and asks the REST service for the queue. It picks the shop or barber endpoint from `App.Utente.TipoUtente`, deserializes the answer, sorts it by `FasciaOrariaInizio` and binds it. Then it calls `EndRefresh`. Nothing ever calls it again. The page is opened for a whole day, and its job is to let the barber call customers in order, so a list frozen at opening time gets stale during that day. A booking made five minutes later never shows up. A customer who cancels stays in the list until the page is opened again from the home screen.

A second weakness sits in the same method. Nothing guards the await on `GetCodeBottega` / `GetCodeBarbiere` or the deserialization. If the request throws, for example with no connection, the exception escapes an `async void` method. That takes the app down, and `EndRefresh` is never reached. For a one-shot load this is bad. For a load the user can repeat at will, and so is much more likely to hit a flaky network, it matters more.

The natural feature is pull-to-refresh on the existing list. `ListView` already has `IsPullToRefreshEnabled` and the `Refreshing` event, and the page already drives the list's refresh state through `BeginRefresh`/`EndRefresh`. I can turn it on from the constructor right after `InitializeComponent`, so nothing outside this class has to change. If the XAML already sets the flag, setting it again is harmless. The page probably has no `Refreshing` handler today, since no handler for it exists in this class.

I considered two other shapes. One is reloading in `OnAppearing`. It would refresh only when the user navigates back to the page, not while they sit on it. The other is binding a `RefreshCommand`. That would need a command object and the list's `RefreshAllowed` logic, which adds nothing over a plain event handler here. A periodic timer would keep hitting the server while the page is idle. The pull gesture is explicit, cheap and matches how the list already presents its loading state.

The loading logic moves into one awaitable method, `CaricaCode(bool primoCaricamento)`, returning a `Task`. `Inizializzazione` stays the fire-and-forget entry point the constructor calls, so the constructor comment about not awaiting stays true. A new `OnAggiorna` handler for `Refreshing` calls the same method with `false`. Returning `Task` needs `System.Threading.Tasks`, so that import joins the others.

Reentrancy needs care. In Xamarin.Forms, `BeginRefresh` probably raises `Refreshing` itself. If it does, the first load would fire the new handler and start a second request at once. A user can also pull while the first load is still running. A private `caricamentoInCorso` flag, set before anything else and cleared in a `finally`, makes any overlapping call return immediately and lets the running load finish. Setting the flag before calling `BeginRefresh` means an event raised synchronously by `BeginRefresh` is already filtered out. Only the first load calls `BeginRefresh`. A pull has already put the list into its refreshing state, and `EndRefresh` in the `finally` closes both cases.

The empty queue is where first load and reload must differ. On opening, an empty day still shows "Nessun cliente in coda" and pops the page, exactly as now. After a pull, popping would throw the barber out of a page they deliberately chose to stay on. So the alert still appears, the empty list is bound, and the page stays, ready to be pulled again. I keep the existing order of alert, then optional pop, then sort and bind. On the first load that behaves as it does today.

Failure also splits. On the first load a non-success status still binds an empty list silently, as today. The comment about keeping the lookup in `OnChiama` off a null source stays with that branch. On a reload, a non-success status leaves the current `ItemsSource` untouched, so the rows already on screen are still callable, and shows "Impossibile aggiornare la coda". Wiping a good list because one refresh failed would be worse than showing slightly old data.

For thrown exceptions, a `catch (Exception)` around the whole load shows the page's existing "Qualcosa è andato storto" alert. If nothing has ever been bound, it also binds an empty list. Without that, a throw on the very first load would leave `ItemsSource` null, and the `foreach` in `OnChiama` would fail on a tap. The `finally` runs after the catch, so the spinner always stops and the flag is always cleared. The same alert style and texts as elsewhere in the class keep the page consistent.

Take an example. The page opens for a date with two bookings, at 9:00 and 9:30, and both show in that order. A customer books 10:00 afterwards. Today the list keeps showing two rows until the page is reopened. With the change, one pull returns three entries and binds them as 9:00, 9:30, 10:00. Now suppose both earlier customers cancel and the 10:00 one too. Today nothing changes on screen. After the change a pull gets an empty list, shows the alert, binds the empty list and the page stays open, while a first load of that same empty day still pops.

Nothing callers rely on moves. The constructor keeps its signature and still takes the date passed from the barber and shop home pages. `OnChiama` is untouched, and the sorting and endpoint choice stay as they were. A test with a stubbed `App.RestService` should pin down several cases. A first load of an empty queue pops and a reload of one does not. A failed reload keeps the previous `ItemsSource`. A throwing request ends with `IsRefreshing` false and a non-null `ItemsSource`. Two `Refreshing` events in a row while a request is pending produce a single request.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,10 +20,15 @@
 	public partial class CodePage : ContentPage
 	{
         private DateTime data;
+        private bool caricamentoInCorso;
 		public CodePage(DateTime data)
 		{
             this.data = data;
 			InitializeComponent ();
+            // Pulling the list down reloads the queue, so bookings made or customers served after
+            // the page opened show up without leaving it.
+            listViewCode.IsPullToRefreshEnabled = true;
+            listViewCode.Refreshing += OnAggiorna;
             // Started without awaiting, so the page appears before the queue arrives and the list
             // shows its refresh state meanwhile.
             Inizializzazione();
@@ -30,32 +36,73 @@
 
         private async void Inizializzazione()
         {
-            listViewCode.BeginRefresh();
+            await CaricaCode(true);
+        }
 
-            var response = App.Utente.TipoUtente == TipoUtente.Bottega ? await App.RestService.GetCodeBottega(this.data) : await App.RestService.GetCodeBarbiere(this.data);
+        private async void OnAggiorna(object sender, EventArgs e)
+        {
+            // Raised when the user pulls the list down.
+            await CaricaCode(false);
+        }
 
-            if(response.IsSuccessStatusCode)
+        private async Task CaricaCode(bool primoCaricamento)
+        {
+            // A pull during a load, or the refresh event raised by BeginRefresh itself, must not
+            // start a second request for the same queue.
+            if (caricamentoInCorso)
+                return;
+            caricamentoInCorso = true;
+
+            // A pull already shows the refresh state; only the first load has to start it.
+            if (primoCaricamento)
+                listViewCode.BeginRefresh();
+
+            try
             {
-                List<Coda> code = Utili.DeserializeJSON<List<Coda>>(await response.Content.ReadAsStringAsync());
-                if (code.Count == 0)
+                var response = App.Utente.TipoUtente == TipoUtente.Bottega ? await App.RestService.GetCodeBottega(this.data) : await App.RestService.GetCodeBarbiere(this.data);
+
+                if(response.IsSuccessStatusCode)
                 {
-                    await DisplayAlert("Attenzione!", "Nessun cliente in coda", "Ok");
-                    await Navigation.PopAsync();
+                    List<Coda> code = Utili.DeserializeJSON<List<Coda>>(await response.Content.ReadAsStringAsync());
+                    if (code.Count == 0)
+                    {
+                        await DisplayAlert("Attenzione!", "Nessun cliente in coda", "Ok");
+                        // Only the first load leaves the page; after a pull the empty list stays,
+                        // so the queue can be pulled again later.
+                        if (primoCaricamento)
+                            await Navigation.PopAsync();
+                    }
+
+                    // Ascending by slot start, so the earliest booking comes first.
+                    code = code.OrderBy(x => x.FasciaOrariaInizio).ToList();
+
+                    listViewCode.ItemsSource = code;
                 }
-
-                // Ascending by slot start, so the earliest booking comes first.
-                code = code.OrderBy(x => x.FasciaOrariaInizio).ToList();
-
-                listViewCode.ItemsSource = code;
+                else if (primoCaricamento)
+                {
+                    // An empty list rather than null keeps the lookup in OnChiama from iterating a
+                    // null source.
+                    listViewCode.ItemsSource = new List<Coda>() { };
+                }
+                else
+                {
+                    // A failed pull keeps the rows already shown, so they can still be called.
+                    await DisplayAlert("Attenzione!", "Impossibile aggiornare la coda", "Ok");
+                }
             }
-            else
+            catch (Exception)
             {
-                // An empty list rather than null keeps the lookup in OnChiama from iterating a
-                // null source.
-                listViewCode.ItemsSource = new List<Coda>() { };
+                // A request that throws, for instance without a connection, ends the load here
+                // instead of leaving the list refreshing forever.
+                if (listViewCode.ItemsSource is null)
+                    listViewCode.ItemsSource = new List<Coda>() { };
+                await DisplayAlert("Attenzione!", "Qualcosa è andato storto", "Ok");
             }
-
-            listViewCode.EndRefresh();
+            finally
+            {
+                listViewCode.EndRefresh();
+                caricamentoInCorso = false;
+            }
         }
 
         private async void OnChiama(object sender, EventArgs e)
